ComputerUsageKeys only translates one way: from a source key hash to its usage type and then to its display name. Code that starts from a usage type or a display name has no way back to the matching hash or group source id. The only option is to re-hash the key, and that accepts any string, not just the four usage types. The dictionary named as the inverted map is a plain copy in the same direction, so it adds nothing. We want reverse lookups limited to the four usage types, a way to test whether a hash is one of them, and one fixed list of all four hashes.

Today the class hashes the four usage types once at load time into Active, Away, SessionLocked and PowerOff. It builds ComputerUsageMap from hash to usage type and ComputerUsageKeyMap from usage type to display name. GetDisplayKeyFromKeyHash and GetDisplayNameFromKeyHash walk those maps forwards. ComputerUsageMapInverted is built with ToDictionary(kvp => kvp.Key, kvp => kvp.Value), so it holds the same pairs in the same direction, and its own doc comment says so. The name promises a reverse map, but the class never gets one, and nothing here can answer "which hash belongs to this usage type" beyond hashing again.

GetKeyHashFromKey is the nearest thing to a reverse lookup, but it is a different operation. It passes any string to SourceWorkDayGroupHelper.GetKeyHashForKey and returns whatever comes back. So an arbitrary key like "Foo" gets a hash just as readily as ManicTimeUsageTypes.Away. Code that wants to know whether a key or name is a computer-usage type cannot tell from that. Elsewhere in the program, callers also build their own array of the four KeyHash values by hand before looking up groups. That shows the missing "all usage hashes" list is already being rebuilt at the call site.

I want to turn ComputerUsageMapInverted into a real inversion, ToDictionary(kvp => kvp.Value, kvp => kvp.Key), mapping usage type to hash. The forward lookup in GetDisplayKeyFromKeyHash then has to read ComputerUsageMap directly, since that map already holds exactly what the old copy held. The inversion cannot collide. The usage types are the keys of ComputerUsageKeyMap, which is initialized just before it, so duplicate types would already have failed there. On top of the real reverse map I add a hash-from-usage-type lookup that returns null for anything outside the four. I also add a hash-from-display-name lookup that goes name, then usage type, then hash, a membership test for hashes, and a group-source-id-from-usage-type helper that returns a nullable int.

For the display-name direction I considered a third dictionary built by inverting ComputerUsageKeyMap. That would add a new way for the class to fail at load if two display names ever matched, which is the same trap the existing comment warns about for hashes. A FirstOrDefault scan over the four entries of ComputerUsageKeyMap carries no load-time risk and costs nothing at this size. The default KeyValuePair has a null Key, so an unknown name lands cleanly on null. System.Linq is already imported for ToDictionary.

The list of all four hashes is a static readonly field, so text order matters. The comment above the four hashes already says they must stay above the maps that read them. I put the list directly after PowerOff and repeat that constraint in its doc comment. It holds SourceKeyHash values rather than strings, so a caller can still read .KeyHash the way existing code does. The order is fixed as Active, Away, SessionLocked, PowerOff, matching the declarations.

Null handling stays as the class already has it. TryGetValue and ContainsKey on a Dictionary throw ArgumentNullException for a null key. The new hash and usage-type lookups behave the same way, and their doc comments say so, just as GetDisplayKeyFromKeyHash now carries that remark, moved from the old map comment. The display-name lookup is the exception. It compares values with == and never uses a null key, so a null name simply matches nothing and returns null, provided no display name constant is itself null, which is probably the case.

Nothing a caller relies on changes. GetDisplayKeyFromKeyHash with the Active hash returns ManicTimeUsageTypes.Active before and after, because ComputerUsageMap holds the same pair the old copy held. An unknown hash still returns null, and GetDisplayNameFromKeyHash is untouched. GetKeyHashFromKey and GetGroupSourceIdFromKeyHash keep their signatures and still delegate to the helper, so calls that pass a key or category name keep getting what they get today. The four public hash fields keep their names and types.

As an example, take ManicTimeUsageTypes.Away. Today the only route is GetKeyHashFromKey, which yields the Away hash, and for "Foo" it yields some other hash with no sign that it is not a usage type. With the new lookups, ManicTimeUsageTypes.Away gives the same value as the Away hash and "Foo" gives null. The group-id helper returns GetGroupSourceIdFromKeyHash of the Away hash for the first and null for the second, without calling the helper at all. AwayName run through the display-name lookup gives the Away hash as well.

A test should check each direction as a round trip. For each of the four hashes, hash to usage type to hash should return the original value, and usage type to name to hash should do the same. The list of all hashes should hold exactly the four fields in declaration order. The membership test should be true for those four and false for an arbitrary string. Unknown keys and names should return null, and a null display name should return null rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Translates between the four computer-usage types and their source key hashes. Each usage type is
- * hashed once when the class loads. Lookups run from a hash to its usage type, then on to that
- * type's display name. The helper supplies both the hash for a key and the source id for a hash.
+ * hashed once when the class loads. Lookups run in both directions: from a hash to its usage type
+ * and on to that type's display name, and from a usage type or display name back to its hash and
+ * group source id. The helper supplies both the hash for a key and the source id for a hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         public static readonly SourceKeyHash PowerOff = GetKeyHashFromKey( ManicTimeUsageTypes.PowerOff );
 
         /// <summary>
+        /// The four usage hashes in a fixed order: Active, Away, SessionLocked, PowerOff. Like the
+        /// maps below, it reads the hashes above and must stay after them.
+        /// </summary>
+        public static readonly IReadOnlyList<SourceKeyHash> AllKeyHashes = new[] { Active, Away, SessionLocked, PowerOff };
+
+        /// <summary>
         /// If two usage types ever hashed to the same value, this initializer would throw and the
         /// class would fail to load.
         /// </summary>
@@ -48,15 +55,17 @@
         };
         
         /// <summary>
-        /// Holds the same hash-to-usage-type pairs as ComputerUsageMap, in the same direction,
-        /// copied into a separate dictionary. A lookup with a null hash throws
-        /// ArgumentNullException.
+        /// Maps each usage type back to its hash, the reverse of ComputerUsageMap. The usage types
+        /// are already unique keys of ComputerUsageKeyMap, so the inversion cannot collide.
         /// </summary>
-        private static readonly Dictionary<string, string> ComputerUsageMapInverted = ComputerUsageMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        private static readonly Dictionary<string, string> ComputerUsageMapInverted = ComputerUsageMap.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
+        /// <summary>
+        /// A lookup with a null hash throws ArgumentNullException.
+        /// </summary>
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
-            ComputerUsageMapInverted.TryGetValue( keyHash, out var displayKey );
+            ComputerUsageMap.TryGetValue( keyHash, out var displayKey );
             return displayKey;
         }
 
@@ -70,8 +79,44 @@
             return displayKey != null ? ComputerUsageKeyMap.GetValueOrDefault( displayKey ) : null;
         }
 
+        /// <summary>
+        /// True only for the four usage hashes. A null hash throws ArgumentNullException.
+        /// </summary>
+        public static bool IsComputerUsageKeyHash(string keyHash) => ComputerUsageMap.ContainsKey( keyHash );
+
+        /// <summary>
+        /// Looks up the hash of a usage type such as ManicTimeUsageTypes.Active. Unlike
+        /// GetKeyHashFromKey, which hashes any key, this returns null for a key that is not one of
+        /// the four usage types. A null key throws ArgumentNullException.
+        /// </summary>
+        public static string GetKeyHashFromDisplayKey(string displayKey)
+        {
+            ComputerUsageMapInverted.TryGetValue( displayKey, out var keyHash );
+            return keyHash;
+        }
+
+        /// <summary>
+        /// Two lookups in turn, the reverse of GetDisplayNameFromKeyHash. For example, ActiveName
+        /// yields ManicTimeUsageTypes.Active and then the Active hash. Names compare ordinally; an
+        /// unknown or null name returns null.
+        /// </summary>
+        public static string GetKeyHashFromDisplayName(string displayName)
+        {
+            var displayKey = ComputerUsageKeyMap.FirstOrDefault( kvp => kvp.Value == displayName ).Key;
+            return displayKey != null ? GetKeyHashFromDisplayKey( displayKey ) : null;
+        }
+
         public static string GetKeyHashFromKey(string key) => SourceWorkDayGroupHelper.GetKeyHashForKey(key);
 
         public static int GetGroupSourceIdFromKeyHash(string keyHash) => SourceWorkDayGroupHelper.GetSourceIdForKeyHash(keyHash);
+
+        /// <summary>
+        /// The group source id for a usage type, or null when the key is not one of the four.
+        /// </summary>
+        public static int? GetGroupSourceIdFromDisplayKey(string displayKey)
+        {
+            var keyHash = GetKeyHashFromDisplayKey( displayKey );
+            return keyHash != null ? GetGroupSourceIdFromKeyHash( keyHash ) : (int?)null;
+        }
     }
 }
